The one CPU entry in the device quality table is only recognised when the reported memory size equals the stored figure to the megabyte. The same processor with a slightly different amount of memory counts as an unknown device and gets -1. Devices should be recognised whatever memory figure follows their name, or with none, while the rest of the name stays exact and case-sensitive.

The table is a plain dictionary with the default string comparer, so a model string finds its score only when every character agrees with a stored key. That suits hardware identifiers, but the CPU entry that scores 100 also carries "(16301 MB)" at the end of its key. That figure describes the memory fitted in a machine, not the processor being scored, and the comment above the entry admits that it has to match too. The caller passes `SystemInfo.deviceModel` straight in, so nothing on that side tidies the string first.

With the present lines, the stored CPU text ending in "(16301 MB)" gives 100, and the same text ending in "(16384 MB)" gives -1. Once the figure is ignored, both give 100. The same text with no figure at all also moves from -1 to 100, which I want, because the name is then still the same. A figure behind any other known model is ignored in the same way, so such a string now gets that model's score instead of -1.

I put the rule in a comparer handed to the dictionary. Adding more CPU entries with other figures would only chase individual machines. Trimming the input inside `GetDeviceQuality` would not be enough by itself, because the stored key carries a figure as well and the trimmed text would miss it. A comparer treats stored keys and looked-up strings alike, so the entries stay as they are written and the lookup body needs no change. Equality and hash code both have to work on the shortened name, otherwise equal names could land under different hashes and never meet.

The pattern stays narrow: a space, an opening bracket, digits, " MB" and a closing bracket, at the very end of the string. Brackets elsewhere in a name, or a suffix in another unit, still count as part of the name. Case still matters, and a partial name still finds nothing. A null model still throws, since the dictionary rejects a null key before it asks the comparer. One consequence needs stating in the code: two entries that differ only in their memory figure are now the same key, so the later one wins and a score can no longer depend on memory size. Running a small regular expression for each insertion and lookup should be a negligible cost for a table like this.

The comments that promise a fully exact match have to change along with the behaviour. A test should pin down the CPU text with its stored figure, with a different figure and without one, all giving 100. It should also check that a changed letter case, and a suffix such as "(16 GB)", still give -1, and that a plain model such as "iPhone9,1" keeps its 151.

@@ -2,9 +2,11 @@
  * Maps exact device identifiers, such as a CPU description or a hardware model string, to an
  * integer quality score. The constructor fills one dictionary with fixed entries, and
  * GetDeviceQuality only reads from it. All entries score 151 except one that scores 100. The
- * lookup needs an exact, case-sensitive match, and any other input scores -1.
+ * lookup ignores a trailing memory figure such as " (8192 MB)". The rest of the string needs an
+ * exact, case-sensitive match, and any other input scores -1.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class QualityManagerDB
 {
@@ -12,12 +14,36 @@
     /// The capacity of 1000 only pre-sizes the table; it does not limit how many entries it can
     /// hold.
     /// </summary>
-    private Dictionary<string, int> devicesQuality = new Dictionary<string, int>(1000);
+    private Dictionary<string, int> devicesQuality = new Dictionary<string, int>(1000, new ModelNameComparer());
+
+    /// <summary>
+    /// Compares model strings without their trailing memory figure. Two entries that differ only in
+    /// that figure are therefore the same key, and the one set last wins.
+    /// </summary>
+    private class ModelNameComparer : IEqualityComparer<string>
+    {
+        private static readonly Regex memoryFigure = new Regex(@" \([0-9]+ MB\)\z");
+
+        public bool Equals(string x, string y)
+        {
+            return WithoutMemoryFigure(x) == WithoutMemoryFigure(y);
+        }
+
+        public int GetHashCode(string model)
+        {
+            return WithoutMemoryFigure(model).GetHashCode();
+        }
+
+        private static string WithoutMemoryFigure(string model)
+        {
+            return memoryFigure.Replace(model, "");
+        }
+    }
 
     public QualityManagerDB()
     {
-        // This is the only entry that is not 151. Its key must match the reported string character
-        // for character, including the memory figure.
+        // This is the only entry that is not 151. The memory figure in its key plays no part in the
+        // match, so the same CPU is found with any amount of memory.
         devicesQuality["Intel(R) Core(TM) i7-3960X CPU @ 3.30GHz (16301 MB)"] = 100;
 
         devicesQuality["NVIDIA SHIELD"] = 151;
@@ -94,7 +120,7 @@
     }
 
     /// <summary>
-    /// Uses the dictionary's default string comparer, so matching is exact and case-sensitive with
+    /// A trailing memory figure is ignored. Otherwise matching is exact and case-sensitive with
     /// no prefix matching. For example, "iPhone9,1" gives 151, while "iPhone9" or "iphone9,1" gives
     /// -1. A null model makes TryGetValue throw.
     /// </summary>
